Losing max hp can heal a hero. When a recalculation lowers max hp below the current hp, hp is set to full, although a smaller loss of hp share is carried over correctly in every other case. A wounded hero at 150 of 200 who drops to a max of 100 ends up unhurt, and stays at full hp when the max goes back up. Current hp should keep its share of max hp whether the max rises or falls, and should never end up above the new max. First calculations and heroes at or below zero hp should behave as they do now.

The problem sits in the maxHP branch of CalcStat. Its first condition is oldValue <= 0 || amountLeft > calculatedValue, and when either half is true, amountLeft becomes calculatedValue. The proportional line, amountLeft / oldValue * calculatedValue, runs only in the else branch. The second half of that condition compares hp measured against the old max with the new max, before any scaling has happened. A hero can therefore be wounded relative to the old max and still have more hp than the new max, and the code treats that hero as full.

Take 150 of 200 hp with the max falling to 100. Under the present lines 150 > 100 holds, so amountLeft becomes 100 and the hero is at full health. With the share kept, 150 / 200 is 0.75 and amountLeft becomes 75. The present result is also inconsistent with itself: a hero at 90 of 200 skips the first branch and lands on 45 of 100. At 100 of 200 the strict comparison fails and the result is 50, while 101 of 200 jumps to 100.

The effect does not go away when the max returns. After the drop to 100, a rise back to 200 computes 100 / 100 * 200, so the hero who had 150 now has 200. Any temporary loss of max hp, probably including taking off a piece of gear and putting it back on, acts as a free heal if CalcStat runs in between. With the share kept both ways, the same sequence gives 150, 75 and 150 again, apart from possible floating-point rounding.

The cap in the first condition does have a purpose, because current hp must not exceed max hp, so I can't simply delete it. The right place for it is on the share rather than on the unscaled hp. If the share is limited to 1 before it is multiplied, the result cannot pass the new max. This also closes a smaller gap in the other direction: amountLeft is a public field, so it could hold 120 with an old max of 100, and a rise to 200 gives 240 under the present lines. With the limited share it gives 200.

I considered leaving the branches in place and only moving the cap after the multiplication. That would fix both examples, but the method would then mix first calculation, defeated heroes, scaling and capping inside the else-if chain. A private method, RescaleHP, that takes the old max reads better: each special case returns early, and one line does the scaling. CalcStat passes it oldValue after calculatedValue has been assigned, so the method can read the new max from the field. Nothing public changes its signature, and no field is added, so what is stored with a stat stays as it is.

Two existing cases must come through unchanged. On a first calculation, where the old value is 0, there is no share to keep and dividing by it would be meaningless, so hp is set to full as today. Hp at or below zero stays exactly where it is, because scaling a negative amount would alter it for no reason. Character compares hp.amountLeft with zero to react to damage, so a recalculation must not lift a defeated hero above zero.

Players will notice one difference: HeroManager feeds the hp bar from CurrentPercentage, so the bar should now hold its position when max hp falls, where it could previously jump to full. That is the intended outcome. The branch for the other stats, which copies calculatedValue into amountLeft, is not involved. The header comment and the comment above CalcStat should both state the rule, since anyone calling CalcStat needs to know that it also moves current hp.

A test should pin down the falling case first: 150 of 200 to a max of 100 gives 75, and returning to 200 gives 150 within a small tolerance. Next to it belong the rising case, where 50 of 100 becomes 60 at a max of 120, and a full hero, who stays full in both directions. It should also cover 120 of 100 rising to 200, which gives 200, a first calculation that fills hp, and negative hp that stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one hero stat: a saved base value, the value computed from it, and amountLeft. For maxHP,
- * amountLeft is the current hp; for every other stat, CalcStat sets it to the computed value.
+ * amountLeft is the current hp, and CalcStat keeps its share of max hp when max hp rises or falls;
+ * for every other stat, CalcStat sets it to the computed value.
  * Equipment and property bonuses sit in unsaved fields. They build up through the Add and Apply
  * methods and take effect only when CalcStat runs. Calling ResetEquipmentStats, then the bonus
  * calls, then CalcStat keeps old bonuses from stacking up.
@@ -70,6 +71,7 @@
     }
 
     // base + flat bonuses, then the class, talent, equipment and property multipliers
+    // For maxHP this also moves the current hp, so that it keeps its share of the max.
     public void CalcStat(Hero hero, double talentMult, double classMult, double postTalentMult, double flatBonus, double dojoBonus)
     {
         double prestige = 0;
@@ -96,18 +98,7 @@
 
         if (stat == Stats.maxHP)
         {
-            // On the first calculation (old value 0), or when current hp exceeds the new max, hp
-            // is set to full.
-            if (oldValue <= 0 || amountLeft > calculatedValue)
-            {
-                amountLeft = calculatedValue;
-            }
-            else if (amountLeft > 0)
-            {
-                // For example, 50 of 100 hp becomes 60 when max hp rises to 120. Hp at or below
-                // zero is left unchanged.
-                amountLeft = amountLeft / oldValue * calculatedValue; // keep the same share of hp when max hp changes
-            }
+            RescaleHP(oldValue);
         }
         else
         {
@@ -153,6 +144,30 @@
         }
     }
 
+    /// <summary>
+    /// Fits the current hp to the new max hp in calculatedValue. It keeps the share it had of
+    /// oldMax, whether max hp went up or down.
+    /// </summary>
+    private void RescaleHP(double oldMax)
+    {
+        // On the first calculation (old value 0) there is no share to keep, so hp is set to full.
+        if (oldMax <= 0)
+        {
+            amountLeft = calculatedValue;
+            return;
+        }
+        // Hp at or below zero is left unchanged.
+        if (amountLeft <= 0)
+        {
+            return;
+        }
+        // Hp above the old max counts as full, so the result never exceeds the new max.
+        double share = Math.Min(amountLeft / oldMax, 1);
+        // For example, 50 of 100 hp becomes 60 when max hp rises to 120, and 150 of 200 hp becomes
+        // 75 when max hp falls to 100.
+        amountLeft = share * calculatedValue;
+    }
+
     public void ResetEquipmentStats()
     {
         equipmentFlat = 0;
